The fit written for each respondent comes from the last draw alone, while the utilities beside it are averaged over all draws. Let callers ask for the fit to be averaged over the draws too, so both describe the same thing. Existing callers must keep today's output.

Inside the draw loop, `fit` is overwritten with `record.Fit` on every pass, so only the last draw's value survives, and the comment there says so openly. The tied draws, on the other hand, are averaged. A respondent's fit is therefore a single sample sitting next to a mean, and which sample it is depends only on the order of the draws.

I want this as a choice, not a new default, because people may compare fresh output with files they already have. The constructor already takes the settings of a run and keeps them in readonly fields, so a last optional parameter, `averageFit`, defaulting to false, fits that pattern. `StanTieDrawsForm` constructs this class, and its call still compiles and behaves as it does now. A settable property would also work, but it could be flipped while `RunAsync` is awaiting a draw and leave a respondent with a mix of both rules. An extra output column would alter the file layout, which I do not want.

With the option on, each draw adds `record.Fit / drawCount` to `fit`. Take three draws with fits 0.75, 0.40 and 0.50. The present lines give 0.50, the last one; the averaged fit is 0.55. Without the option the same draws still give 0.50. With a single draw both settings agree. With no draws the loop body never runs, so the division is never reached. The sum relies on `fit` starting from zero for every respondent, which I still have to check above the loop.

This is a plain arithmetic mean of the fits as the records carry them; nothing is recomputed from the tied utilities, and the parameter's documentation should say that. A test should pin down the last-draw value when the argument is omitted, the mean when it is true, and, with two respondents, that the first one's fit does not leak into the second's.

@@ -29,14 +29,19 @@
         private readonly IAttributeModel _attributeModel;
         private readonly bool _hasNoneOption;
         private readonly CbcConstraint[] _constraints;
+        private readonly bool _averageFit;
 
         /// <param name="constraints">The constraints to enforce; null ties nothing, so the draws
         /// are only averaged.</param>
-        public StanCbcTieDraws(IAttributeModel attributeModel, bool hasNoneOption, CbcConstraint[] constraints)
+        /// <param name="averageFit">True to write the mean of the draws' fits for each respondent;
+        /// false to write the fit of the last draw. Either way the fits are those supplied with the
+        /// draws, not recomputed from the tied utilities.</param>
+        public StanCbcTieDraws(IAttributeModel attributeModel, bool hasNoneOption, CbcConstraint[] constraints, bool averageFit = false)
         {
             _attributeModel = attributeModel;
             _hasNoneOption = hasNoneOption;
             _constraints = constraints ?? new CbcConstraint[0];
+            _averageFit = averageFit;
         }
 
         /// <summary>
@@ -75,8 +80,16 @@
                         for (int draw = 0; draw < drawCount; draw++)
                         {
                             UtilityRecord record = await drawsProvider.GetDrawAsync(ids[resp], draw, cancellationToken).ConfigureAwait(false);
-                            // The fit written out is that of the last draw, not an average.
-                            fit = record.Fit;
+                            // The fit written out is that of the last draw, unless the average
+                            // was asked for.
+                            if (_averageFit)
+                            {
+                                fit += record.Fit / drawCount;
+                            }
+                            else
+                            {
+                                fit = record.Fit;
+                            }
 
                             // Constraints are attribute-wide, so each draw is tied before the
                             // draws are averaged.
